Pest and disease results are built by flattening each article into one entry per crop mapping. An article with no crop mappings produces no entry at all, so it quietly drops out of search results even though the search found it. That is right for the crop-image tiles the page shows today, but there is no way for a caller to keep such articles. I want callers to be able to opt in to keeping unmapped articles as a single entry that shows the article's own image and crop. Existing calls must keep today's behaviour.

PrepareArticleModel is a static helper that takes a list of articles and returns a new list. It walks every article and, for every ArticleCropMapping in article.CropMappings, builds a fresh Article. The copy takes Id, Title, Content, CropMappings, CreatedOnUtc and Published from the article, and Image and Crop from the mapping. The comment above it states the consequence: an article with two mappings yields two entries, and an article with no mappings yields none.

That second half is the gap. The page feeds its pest and disease lists through this method, both straight from fetched articles filtered by category and from lists already held on the search model. An article that matched the keyword but was never linked to a crop passes every filter upstream and is then lost here, because the inner foreach over an empty CropMappings never runs. The user never sees it and cannot tell that anything was found. If CropMappings is null rather than empty, the inner foreach throws a NullReferenceException instead.

I do not want to change what existing callers get. The result lists are probably laid out as crop-image tiles, and an unmapped article may have no image of its own. Quietly adding such entries to every pest and disease list could put blank tiles where there are none today. So the behaviour has to be opt-in, and the current calls that pass only the list must return exactly what they return now.

The simplest way to do that is an optional boolean parameter, keepUnmapped, defaulting to false, on PrepareArticleModel itself. Every existing call that passes one argument still compiles and takes the default path. I prefer this to a second, separately named method. The flattening rule belongs in one place, and a sibling method would either duplicate the copy logic or call into a shared helper anyway. Making callers filter or append unmapped articles themselves would also be worse. They would have to rebuild the same copy of each article field by field, and the order of results would depend on where they put them.

When keepUnmapped is true and an article's CropMappings is null or has no elements, the method adds one copy of the article and moves on. That copy carries the article's own Image and Crop, since there is no mapping to take them from. I check for elements with Any() rather than Count, because Any works whatever collection type CropMappings turns out to be, and System.Linq is already imported. Treating null the same as empty only under the option is deliberate. The caller has asked for unmapped articles to be kept, and a missing mapping list is as unmapped as an empty one. With the option off, the method behaves as it does today, including the NullReferenceException on a null CropMappings, because nothing asks for that to change.

The copying itself is now needed on two paths, so I move it into a small private static helper that copies every field the method carries over from the source article, Image and Crop included, onto a new Article. The mapping path calls it and then overwrites Image with mapping.Image and Crop with mapping.Crop.name. The end state of each per-mapping copy is therefore the same as today: the same eight fields, with the same values. The unmapped path simply keeps what the helper copied. I keep the helper private, because it exists only to serve this flattening. I give it a specific name so it is unlikely to clash with anything elsewhere in the partial class, which still has to be confirmed when building.

The unmapped copy is a new object, not the original article. That keeps the result consistent: every element is a fresh Article, so a caller that edits an entry never touches the input list. It also carries CropMappings as the article had it, null or empty, which matches the existing rule that every copy holds the article's full CropMappings.

Order matters for the pages that bind these lists. Because the unmapped check sits inside the outer loop, before the inner one, an unmapped article's entry appears exactly where the article stood in the input. It does not land in a block at the end. Mapped articles still expand in place, one entry per mapping, in mapping order.

Take an example. Suppose the input is article A with two mappings, whose crops are named "Rice" and "Corn", followed by article B with an empty CropMappings, then article C with one mapping for "Wheat". Today the result is A/Rice, A/Corn, C/Wheat, three entries, and B is gone. With the option left at false the result is the same three entries. With it set to true the result has four entries: A/Rice, A/Corn, B, C/Wheat. B's Image and Crop are whatever B itself held.

Now a second input: a single article whose CropMappings is null. With the option off, the call throws exactly as before. With the option on, it returns a one-element list holding a copy of that article with CropMappings still null.

One interaction to keep in mind is that the page sometimes passes lists that came from the search model back through this method. If a caller later turns the option on for such a list, the unmapped entries pass through again as single copies. Mapped copies, which still hold the full CropMappings list, expand as they always have. The option adds no new multiplication of its own, but it does not fix the existing expansion either, and it is not meant to.

The comment on the method has to change, since "an article with no mappings yields none" would no longer be the whole truth. I am rewriting it to say that this holds unless keepUnmapped is true, and documenting the parameter, including that null is treated as empty under it.

A test should pin down four things. First, a call with one argument gives exactly today's output for a mix of mapped and unmapped articles, in count, order and field values. Second, with the option on, an unmapped article appears once, in its input position, carrying its own Image and Crop. Third, with the option on, a null CropMappings yields one entry and does not throw. Fourth, each per-mapping copy still carries mapping.Crop.name as Crop and the full CropMappings list, so moving the copying into the helper has not changed any field.

@@ -58,29 +58,56 @@
 		/// <summary>
 		/// Returns one copy per crop mapping, carrying that mapping's image and crop name. For
 		/// example, an article with two mappings yields two entries, and an article with no
-		/// mappings yields none. Every copy still holds the full CropMappings list.
+		/// mappings yields none unless keepUnmapped is true, in which case it yields a single
+		/// entry carrying the article's own image and crop. Every copy still holds the full
+		/// CropMappings list.
 		/// </summary>
-		public static List<Article> PrepareArticleModel(List<Article> articles)
+		/// <param name="articles">The articles to flatten, in the order they should appear.</param>
+		/// <param name="keepUnmapped">
+		/// When true, an article whose CropMappings is null or empty is kept as one copy in its
+		/// input position instead of being dropped. Defaults to false, which drops such articles.
+		/// </param>
+		public static List<Article> PrepareArticleModel(List<Article> articles, bool keepUnmapped = false)
 		{
 			List<Article> articlesWithImages = new List<Article>();
 			foreach (Article article in articles)
 			{
+				// Unmapped articles have no mapping to take an image or crop from, so the copy
+				// keeps the article's own values.
+				if (keepUnmapped && (article.CropMappings == null || !article.CropMappings.Any()))
+				{
+					articlesWithImages.Add(CopyArticleFields(article));
+					continue;
+				}
+
 				foreach (ArticleCropMapping mapping in article.CropMappings)
 				{
-					Article copy = new Article();
-					copy.Id = article.Id;
-					copy.Title = article.Title;
-					copy.Content = article.Content;
+					Article copy = CopyArticleFields(article);
 					copy.Image = mapping.Image;
 					copy.Crop = mapping.Crop.name;
-					copy.CropMappings = article.CropMappings;
-					copy.CreatedOnUtc = article.CreatedOnUtc;
-					copy.Published = article.Published;
 					articlesWithImages.Add(copy);
 				}
 			}
 
 			return articlesWithImages;
+		}
+
+		/// <summary>
+		/// Returns a new article holding every field PrepareArticleModel carries over, with Image
+		/// and Crop taken from the article itself; mapped copies overwrite those two afterwards.
+		/// </summary>
+		private static Article CopyArticleFields(Article article)
+		{
+			Article copy = new Article();
+			copy.Id = article.Id;
+			copy.Title = article.Title;
+			copy.Content = article.Content;
+			copy.Image = article.Image;
+			copy.Crop = article.Crop;
+			copy.CropMappings = article.CropMappings;
+			copy.CreatedOnUtc = article.CreatedOnUtc;
+			copy.Published = article.Published;
+			return copy;
 		}
 
 		private async Task GetActiveIngredients(List<int> activeIngredientIds)
